The iron-tapping card checks only the ladle gross weight as it is typed. Letters or a negative figure in the tare, temperature, return-weight or chemistry fields go through unnoticed, and the gross-weight format warning pops up on half-typed text and then lets the bad text stay.

Measured fields should accept only numbers of zero or more, judged when the operator leaves the field, with the cursor kept there until it is right. Net iron weight should follow from gross and tare once either is edited, with a warning if gross is below tare. The hosting form should be able to ask whether the whole card is acceptable before saving. The 250 limit stays immediate.

The whole input check on this card sits in `ultraGrid1_CellChange`, behind a single test for the key `LdMaoWeight`. For every other column the handler does nothing. An operator can type "abc" into the tare weight or a letter O into a chemistry value, and nothing in this handler objects. These are the figures people work from after a tap, so the check ought to cover all the measured fields and not just one of them.

The check that does exist is also awkward. It runs on each change of the text and calls `Convert.ToDouble` inside a `try`, with a bare `catch` that shows the format warning. Text that is merely unfinished is therefore treated as wrong. Typing ".5" into the gross weight warns at ".", because a lone point does not convert. Once the box is dismissed, the text remains in the cell and nothing in the handler stops the operator from moving on with it.

Two questions are mixed up here. "Is this already too big?" can be answered while typing, because further digits only make the number larger. "Is this a number?" can only be answered fairly when the operator has finished. I keep the first in `CellChange` and move the second to `BeforeExitEditMode`, where the grid lets me cancel the exit and keep the cursor in the faulty cell.

The over-250 rule keeps its exact behaviour and its exact message. With "251" the present handler passes "2" and "25", then at "251" shows the message and clears the cell; the new one does the same, and 250 itself is still accepted because the comparison stays strictly greater. Text that does not parse simply isn't over the limit, so the `try` and `catch` are no longer needed.

For the format rule I want one definition of an acceptable number: `double.TryParse` succeeds and the value is at least zero. `TryParse` without further arguments follows the same culture and number style as `Convert.ToDouble`, so ordinary input reads as before. The zero bound is new. Today "-5" in the gross weight converts, is not over 250, and stays without a word; under the new lines it is refused when the cell is left. Empty text remains acceptable, as it is now, because the card starts blank and gets filled in gradually.

The fields under the rule are listed by key: `Temptrue`, the two ladle weights, `ReturnWeight` and the six chemistry columns. I set no upper limits on the others. The code gives me only the 250 for gross weight, and inventing a temperature window or a chemistry ceiling would mean guessing at plant practice. It still has to be confirmed that nobody enters chemistry as something like "<0.001", since that would now be refused.

Keeping the operator in a cell must not become a trap. `BeforeExitEditModeEventArgs` says whether the edit is being abandoned, so Escape always gets out and drops the bad text. It also says when the exit is forced, and then I neither warn nor cancel, since cancelling has no use there. Clearing the cell also lets the operator leave it.

Net weight is the other half of the feature. `IronWeight` is gross minus tare, and nothing in the present handler derives it, even though it is the one place that sees the gross weight being typed. With a gross of 210.5 and a tare of 62.3 the present handler leaves `IronWeight` untouched; the new code writes 148.2 once either cell is left. I round to three decimals so that floating-point residue never reaches the card. If either weight is missing or unreadable, the net goes blank, because a stale figure is worse than none.

The obvious alternative is to hang all of this on the grid's cell-update events. I avoid them because they also fire when code assigns a cell value. The hosting form probably fills this card from stored records or a weighing device, and it should not get message boxes or a recomputed net weight in the middle of that. Edit-mode events belong to the operator, which is the case I want.

Even so, leaving a weight cell must not recompute blindly. Suppose a loaded record has a net weight but no tare: clicking into the gross weight and out again would blank the net. So `CellChange` sets `m_weightEdited` for the two weight columns, and `AfterExitEditMode` acts only when it is set. Escape resets it, because then nothing has been entered. The over-limit rejection refreshes the net immediately, since it has just emptied the gross weight.

A gross weight below the tare needs gentler handling than a format error. With gross 60 and tare 62.3, either figure may be the wrong one, so holding the operator in the cell just left could block the way to the real mistake. I leave the net blank, show a warning, and let them move freely.

Checks tied to editing cannot catch values that code puts in the cells, so the form needs a way to ask about the whole card. `CheckInput` first ends any open edit, which commits the text and brings the net weight up to date. It then goes through each row for format, limit and weight order. On the first problem it says what is wrong, puts the cursor in the cell and returns false. If a pending weight edit has just triggered the order warning on the way out, it does not show the same warning twice. It names the column in the format message, because the operator may be looking elsewhere.

Compatibility is simple. `frmMixmIron` creates the control with its parameterless constructor, which keeps its signature. `CheckInput` is purely additional, and until the form calls it the save path behaves as it does now. What remains to be checked is whether the form works out `IronWeight` itself; if it does, the two results should agree, apart from rounding. If it hooks the same exit events on the public grid, the handlers will both run.

Tests should pin down the boundaries: 250 accepted and 251 cleared at the third digit; "." silent while typing but refused on leaving; ".5" accepted; "-5" and "abc" refused in a chemistry cell; Escape always leaving the cell. For the net weight: 210.5 and 62.3 giving 148.2, equal weights giving 0, gross below tare giving blank with one warning, and a loaded net surviving a visit to the gross cell without typing. For `CheckInput`: a blank card passes, and a bad value assigned by code is found and returns false.

@@ -1,8 +1,10 @@
 /*
  * A card-style input panel: one grid bound to an in-memory data source whose columns hold tapping,
  * ladle, weight and chemistry fields. On load it gets a single blank record to edit. While the
- * ladle gross-weight cell is edited, its text is checked: a value over 250 is rejected and
- * cleared, and non-numeric text gets a warning.
+ * ladle gross-weight cell is edited, a value over 250 is rejected and cleared. When a measured
+ * field is left, its text must be empty or a number of zero or more, otherwise the cell stays in
+ * edit mode. After an edit of the gross or tare weight the net iron weight is worked out again.
+ * CheckInput runs the same checks over the whole card for the hosting form.
  */
 #region using 引用命名空间
 
@@ -38,12 +40,72 @@
         private System.ComponentModel.IContainer components = null;
 
         public System.Drawing.Image m_imageDefault = null;
+
+        // Columns that hold a measured number.
+        private static readonly string[] m_numberColumns = new string[] {
+            "Temptrue", "LdKongWeight", "LdMaoWeight", "ReturnWeight",
+            "C", "Si", "Mn", "P", "S", "As" };
+
+        private const double MaxLdMaoWeight = 250;
+
+        private const string OverLimitTip = "铁水毛重不能大于( 250Kg )，重新输入！";
+        private const string FormatTip = "输入数据格式不正确，重新输入！";
+        private const string WeightOrderTip = "铁包毛重不能小于铁包空重，请检查！";
+
+        // True while a gross or tare weight has been typed but the net weight does not reflect it yet.
+        private bool m_weightEdited = false;
        
         public ucHtOutIron()
         {
             this.InitializeComponent();
             // Must follow InitializeComponent, which creates ultraGrid1.
             CStaticMethod.SetUltraGridStyle(this.ultraGrid1, 2);
+        }
+
+        /// <summary>
+        /// 保存前检查整张卡片，发现错误时提示并定位到出错的单元格
+        /// </summary>
+        /// <returns>true 表示全部通过</returns>
+        public bool CheckInput()
+        {
+            // Ending a pending weight edit already reports a wrong weight order.
+            bool orderReported = m_weightEdited;
+            this.ultraGrid1.PerformAction(UltraGridAction.ExitEditMode);
+            if (this.ultraGrid1.ActiveCell != null && this.ultraGrid1.ActiveCell.IsInEditMode)
+            {
+                return false;
+            }
+
+            foreach (UltraGridRow row in this.ultraGrid1.Rows)
+            {
+                foreach (string key in m_numberColumns)
+                {
+                    UltraGridCell cell = row.Cells[key];
+                    if (!IsInputRight(cell))
+                    {
+                        ShowTip(cell.Column.Header.Caption + "：" + FormatTip);
+                        EditCell(cell);
+                        return false;
+                    }
+                    if (IsOverLimit(cell))
+                    {
+                        ShowTip(OverLimitTip);
+                        EditCell(cell);
+                        return false;
+                    }
+                }
+
+                if (IsWeightOrderWrong(row))
+                {
+                    if (!orderReported)
+                    {
+                        ShowTip(WeightOrderTip);
+                    }
+                    EditCell(row.Cells["LdMaoWeight"]);
+                    return false;
+                }
+            }
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -453,6 +515,8 @@
             this.ultraGrid1.Size = new System.Drawing.Size(696, 277);
             this.ultraGrid1.TabIndex = 0;
             this.ultraGrid1.CellChange += new Infragistics.Win.UltraWinGrid.CellEventHandler(this.ultraGrid1_CellChange);
+            this.ultraGrid1.BeforeExitEditMode += new Infragistics.Win.UltraWinGrid.BeforeExitEditModeEventHandler(this.ultraGrid1_BeforeExitEditMode);
+            this.ultraGrid1.AfterExitEditMode += new System.EventHandler(this.ultraGrid1_AfterExitEditMode);
             // 
             // ultraDataSource1
             // 
@@ -495,6 +559,56 @@
             this.ResumeLayout(false);
         }
 
+        private static void ShowTip(string text)
+        {
+            MessageBox.Show(text, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private static bool TryParseNumber(string text, out double value)
+        {
+            return double.TryParse(text, out value) && value >= 0;
+        }
+
+        // Empty text is allowed, since the card is filled in step by step.
+        private static bool IsInputRight(UltraGridCell cell)
+        {
+            if (Array.IndexOf(m_numberColumns, cell.Column.Key) < 0)
+            {
+                return true;
+            }
+            double value;
+            return cell.Text.Length == 0 || TryParseNumber(cell.Text, out value);
+        }
+
+        private static bool IsOverLimit(UltraGridCell cell)
+        {
+            double weight;
+            return cell.Column.Key == "LdMaoWeight"
+                && TryParseNumber(cell.Text, out weight)
+                && weight > MaxLdMaoWeight;
+        }
+
+        private static bool TryReadWeight(UltraGridRow row, string key, out double weight)
+        {
+            return TryParseNumber(Convert.ToString(row.Cells[key].Value), out weight);
+        }
+
+        private static bool IsWeightOrderWrong(UltraGridRow row)
+        {
+            double gross;
+            double tare;
+            return TryReadWeight(row, "LdMaoWeight", out gross)
+                && TryReadWeight(row, "LdKongWeight", out tare)
+                && gross < tare;
+        }
+
+        private void EditCell(UltraGridCell cell)
+        {
+            this.ultraGrid1.Focus();
+            this.ultraGrid1.ActiveCell = cell;
+            this.ultraGrid1.PerformAction(UltraGridAction.EnterEditMode);
+        }
+
         private void ucHtInIron_Load(object sender, System.EventArgs e)
         {
             // The fourth value is null because OutIronTime is DateTime-typed.
@@ -505,25 +619,73 @@
         {
             // Checks e.Cell.Text, the text being edited, so typing "251" passes at "25" and is
             // rejected at "251".
-            if (e.Cell.Column.Key == "LdMaoWeight")
-            {
-
-                try
-                {
-                    // Empty text is skipped, so a cleared cell gets no format warning.
-                    if(e.Cell.Text.ToString().Length>0)
-                    if (Convert.ToDouble(e.Cell.Text) > 250)
-                    {
-                        MessageBox.Show("铁水毛重不能大于( 250Kg )，重新输入！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        e.Cell.Value = "";
-                    }
-                }
-                catch
-                {
-                    MessageBox.Show( "输入数据格式不正确，重新输入！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-        }
-
+            // The number format is checked on leaving the cell, so unfinished text such as "." is fine here.
+            string key = e.Cell.Column.Key;
+            if (key == "LdMaoWeight" || key == "LdKongWeight")
+            {
+                m_weightEdited = true;
+            }
+
+            if (IsOverLimit(e.Cell))
+            {
+                ShowTip(OverLimitTip);
+                e.Cell.Value = "";
+                UpdateIronWeight(e.Cell.Row);
+            }
+        }
+
+        private void ultraGrid1_BeforeExitEditMode(object sender, Infragistics.Win.UltraWinGrid.BeforeExitEditModeEventArgs e)
+        {
+            // Escape drops the typed text, so there is nothing to check or to recalculate.
+            if (e.CancellingEditOperation)
+            {
+                m_weightEdited = false;
+                return;
+            }
+
+            UltraGridCell cell = this.ultraGrid1.ActiveCell;
+            if (e.ForceExit || cell == null || IsInputRight(cell))
+            {
+                return;
+            }
+            ShowTip(FormatTip);
+            e.Cancel = true;
+        }
+
+        private void ultraGrid1_AfterExitEditMode(object sender, System.EventArgs e)
+        {
+            // Without an edit the net weight of a loaded record is left as it is.
+            if (!m_weightEdited)
+            {
+                return;
+            }
+            m_weightEdited = false;
+
+            UltraGridCell cell = this.ultraGrid1.ActiveCell;
+            if (cell == null)
+            {
+                return;
+            }
+            UpdateIronWeight(cell.Row);
+            if (IsWeightOrderWrong(cell.Row))
+            {
+                ShowTip(WeightOrderTip);
+            }
+        }
+
+        // Net = gross - tare; blank when either is missing or the gross weight is the smaller one.
+        private void UpdateIronWeight(UltraGridRow row)
+        {
+            double gross;
+            double tare;
+            string net = "";
+            if (TryReadWeight(row, "LdMaoWeight", out gross)
+                && TryReadWeight(row, "LdKongWeight", out tare)
+                && gross >= tare)
+            {
+                net = Math.Round(gross - tare, 3).ToString();
+            }
+            row.Cells["IronWeight"].Value = net;
         }
     }
     }
